Validating a diagram repeats the same display-text work far more often than the result needs. Each missing mandatory attribute or context partner resolves the rule's name, the entity type's name and the shape's own name again, although these are the same for every finding on that shape. Shapes with nothing missing also pay for an entity type lookup that only the messages use. On large diagrams this adds up while a user waits for the check. Make validation avoid that repeated and unneeded work. The findings, their order and their message texts must stay exactly as they are.

The loop over the shapes does two kinds of work. The two validation calls find out what is missing, and they have to run for every shape. The rest is only there to word the messages, and that is where effort is wasted. For every entry in missingElements and again for every entry in missingPartners, the code calls GetLocalizedDisplayName on the rule, GetLocalizedDisplayName on the entity type, GetNamingAttributeTypeName, and GetAttributeValueForDisplay on the shape's item. None of these depends on the finding. Only the attribute with its cultures, or the partner type, differs from one message to the next.

The entity type itself has the opposite problem. FindEntityType runs at the top of the loop for every shape, yet its result is read only inside the two message expressions. A shape with both collections empty therefore pays for a lookup whose result is dropped. In a well-maintained diagram that is probably most shapes, so the good case carries a cost that only the bad case needs.

The values have two different lifetimes, and I want the code to follow them. The rule's display name is constant for the whole run, because it depends only on this and context.Storage. The entity type name and the shape name are constant for one shape. So I keep the rule name in a local outside the loop and the finished opening of the message in a local inside it, and fill both when the first finding asks for them. Simply hoisting the expressions to the top of the loop body would be shorter, but then every clean shape would resolve names it never prints, which makes the common case slower than it is today.

Because two loops need the same opening, I put the work in a local function in the loop body. It captures shape and context, so I do not have to spell out the types that var currently hides, and both loops share one wording. I prefer this to fields on the class. The rule is registered with the service locator as an IValidationRule, and an instance may well serve more than one validation, so text that belongs to one context's storage should not outlive the call. Locals make that question disappear.

Take a shape whose entity type displays as Process and whose name is Order intake, with three attributes missing and one partner missing. Under the present lines the rule name, the entity type name, the naming attribute and the shape's display value are each resolved four times, sixteen calls in all, to produce the same opening four times over. Under the new lines each is resolved once, four calls, and the four messages differ only in their endings. With ten such shapes the rule name goes from forty resolutions to one, and each of the other three from forty to ten.

Now take fifty shapes with nothing missing. Today FindEntityType is called fifty times from this loop and nothing is done with the answers. Afterwards the loop calls it zero times, and no display text is resolved at all. The two validation calls still run once per shape, since they decide whether there is anything to report. They may look up the entity type themselves, which this work does not touch.

The message text must come out character for character the same. The present format puts the rule name directly before the entity type name with no separator, then a space and the quoted shape name, then a space. I keep that, including the AT_NAME fallback and the null-conditional access on shape.Item, so an item that is null still gives empty quotes at that spot. If the rule name resolves to null, interpolation turns it into an empty string today. Storing the interpolated form keeps that result and also means the null check on the local really does mean not resolved yet.

Moving the entity type lookup has one consequence worth stating. It now happens after the validation calls, and only for shapes with findings. If FindEntityType could throw for some item, a clean shape would no longer trigger that. The name suggests a plain search and I expect no such dependence, but it should be checked. A missing entity type matters just as it does now, only once a message needs it.

I also read context.MandatoryCultures once before the loop and pass the same value for each shape. The set belongs to the context, not to the shape, so asking for it on every pass has no purpose. Whether that property is costly I do not know, so I count this as a small gain. The note beside the call should say where the value is read, and the header comment should mention that the opening of a message is built at most once per shape.

A test should pin the exact messages and their order for a shape with several missing attributes and a missing partner, followed by a second shape of another entity type, so that an opening carried over from the previous shape would show up. Two shapes showing the same item should still give their findings twice. With counting substitutes, a run over clean shapes should make no FindEntityType call from the rule, and a shape with several findings should make exactly one.

@@ -2,7 +2,8 @@
  * Checks every structure-building, non-interface shape in the proxy's mapped diagram for missing
  * mandatory attributes and missing mandatory context partners. It adds one unvalidated result per
  * finding, with no de-duplication. Each message names the shape's entity type and display name,
- * then the attribute and its missing cultures, or else the missing partner type.
+ * then the attribute and its missing cultures, or else the missing partner type. The part that all
+ * messages of a shape share is built at most once per shape, and only if the shape has a finding.
  */
 namespace Evvitor.Base.Framework.Services.ValidationRules
 {
@@ -52,14 +53,44 @@
 
             var unvalidatedResults = new List<OperationDataResult<IValidationRule>>();
 
+            // Both values are the same for every shape. The rule name is only needed for messages,
+            // so it stays null until the first finding of the run.
+            var mandatoryCultures = context.MandatoryCultures;
+            string ruleDisplayName = null;
+
             foreach (var shape in shapes)
             {
-                var entityType = context.Method.FindEntityType(shape.Item);
+                string messagePrefix = null;
+
+                // Rule name, entity type and shape name open every message of this shape. They are
+                // resolved on its first finding, so a shape with nothing missing skips that work.
+                string GetMessagePrefix()
+                {
+                    if (messagePrefix != null)
+                    {
+                        return messagePrefix;
+                    }
+
+                    if (ruleDisplayName == null)
+                    {
+                        // The interpolation turns a null name into "", so null only ever means
+                        // "not resolved yet".
+                        ruleDisplayName = $"{this.GetLocalizedDisplayName(context.Storage)}";
+                    }
+
+                    var entityType = context.Method.FindEntityType(shape.Item);
+
+                    messagePrefix = ruleDisplayName
+                        + $"{entityType.GetLocalizedDisplayName(context.Storage)} \""
+                        + $"{shape.Item?.GetAttributeValueForDisplay(entityType.GetNamingAttributeTypeName() ?? "AT_NAME")}\" ";
+
+                    return messagePrefix;
+                }
 
                 // The boolean results of both calls are ignored, and only the out collections are
-                // used. Cultures always come from context.MandatoryCultures here, not from an
-                // overridable method.
-                context.Method.ValidateAttributesOfKindType(shape.Item, KindType.Mandatory, out var missingElements, context.MandatoryCultures);
+                // used. Cultures always come from context.MandatoryCultures, read once before the
+                // loop, not from an overridable method.
+                context.Method.ValidateAttributesOfKindType(shape.Item, KindType.Mandatory, out var missingElements, mandatoryCultures);
 
                 context.Method.ValidateContextsOfKindType(shape.Item, KindType.Mandatory, context, out var missingPartners);
 
@@ -70,9 +101,7 @@
                     unvalidatedResults.Add(
                         this.GetUnvalidatedResult(
                             configurationItem,
-                            $"{this.GetLocalizedDisplayName(context.Storage)}"
-                                + $"{entityType.GetLocalizedDisplayName(context.Storage)} \""
-                                + $"{shape.Item?.GetAttributeValueForDisplay(entityType.GetNamingAttributeTypeName() ?? "AT_NAME")}\" "
+                            GetMessagePrefix()
                                 + $"{attributeType.GetLocalizedDisplayName(context.Storage)} "
                                 + $"({string.Join(", ", missingCultures.Select(c => c.GetLocalizedDisplayName(context)))})"));
                 }
@@ -82,9 +111,7 @@
                     unvalidatedResults.Add(
                         this.GetUnvalidatedResult(
                             configurationItem,
-                            $"{this.GetLocalizedDisplayName(context.Storage)}"
-                                + $"{entityType.GetLocalizedDisplayName(context.Storage)} \""
-                                + $"{shape.Item?.GetAttributeValueForDisplay(entityType.GetNamingAttributeTypeName() ?? "AT_NAME")}\" "
+                            GetMessagePrefix()
                                 + $"{missingPartner.GetLocalizedDisplayName(context.Storage)}"));
                 }
             }
